The end-to-end tests for the scheduler run it only once per schedule. The one test that starts it a second time does so with no schedule file at all. Nothing checks three things a long-running service depends on. A second Start on a working schedule should run its entries again. A schedule replaced between runs should take effect at the next Start. Stop should drop entries whose delay has not yet passed, not only the zero-delay ones. Please add end-to-end cases for these, and keep the existing checks as strict as they are.

Today every test follows one shape. `Run` writes the schedule lines to the shared path beside the executable, calls `SelreTra.Start()`, sleeps for the given time and calls `SelreTra.Stop()`. The test then looks at the files the commands created in its own temporary directory and, except in `RunsTheSchedule`, counts the error entries that `Errors()` finds in the Application log. `LogsFailures` is the only test that starts the scheduler twice in one test. It repeats the Start, sleep and Stop sequence by hand with `Thread.Sleep(1000)`, and by then the schedule file has been deleted, so that second cycle can only check the missing-file error.

This leaves the restart path almost untested. SelreTra's state is static, as the class comment says, and a service is started and stopped many times over its life. A bug that leaves state behind from the previous run would go unnoticed. Examples are a stale list of entries, a flag that marks entries as already done, or a cancellation that stays set after Stop. Between tests xunit happens to restart the scheduler, but each test then writes a completely fresh schedule and never compares two runs.

The second gap is cancellation. `StopCancelsTheFirstRun` calls `Run(0, ...)` with a single zero-delay entry. It checks that Stop issued at once prevents that entry and logs no error. It says nothing about an entry whose delay is still counting down when Stop arrives. Stop is probably implemented by cancelling whatever waits on the delays, so a waiting entry is exactly the case where a timer or a sleeping task might fire after Stop.

So I want three new cases. The first runs one schedule for two cycles. The second replaces the schedule between cycles. The third mixes a zero-delay entry with one whose delay outlasts the run.

To write them without copying the Start, sleep and Stop sequence again, I split `Run` in two. `Run` still writes the lines and then calls a new private `Cycle(int waitms)`, which does the Start, `Thread.Sleep(waitms)` and Stop. Existing callers of `Run` get the same behaviour as before. `LogsFailures` then uses `Cycle(1000)` for its second run, which keeps the same sleep and the same assertions. I do not add an option to `Run` that skips the write. A separate method states more plainly that a cycle uses whatever file is in place, including none, which is what `LogsFailures` relies on.

The restart checks need to know how many times a command ran. The existing tests use `Assert.Single(File.ReadAllLines(...))`, which throws when the file is missing. For a count that may legitimately be zero, or may have to be exactly two, I add a small `Count(string name)` helper. It returns the number of lines in the output file, or 0 when the file does not exist. I leave `RunsTheSchedule` as it is, because `Assert.Single` already expresses "exactly once" there and fails loudly on a missing file.

The restart case runs `"0|sh|-c \"echo x >> " + Out("again") + "\""` through `Run(2000, ...)` and then calls `Cycle(2000)` on the same file. Each `echo x >>` appends one line. With one cycle, as the present tests effectively do, the file would hold one line. After two cycles I expect exactly `Count("again") == 2`. One line would mean the second Start ran nothing, probably because of leftover state. Three would mean an entry ran twice, for example a timer from the first run surviving Stop. I keep the 500 ms sleep after the last Stop for the same reason `RunsTheSchedule` has it: the spawned shell may still be writing.

The reread case first runs a schedule that appends to `first`. It then overwrites the schedule with `File.WriteAllLines(schedule, new[] { "0|touch|" + Out("second") })` and cycles again. The expected result is `Count("first") == 1`, `second` present and no errors. If Start kept a cached schedule from the previous run, `first` would hold two lines and `second` would be missing. If Start merged the old and new schedules, `first` would also reach two lines. The existing comment on `schedule` already assumes that each write replaces the previous schedule, so this case makes that assumption explicit within a single test instead of across tests.

The cancellation case runs `"0|touch|" + Out("early")` together with `"3|touch|" + Out("late")` for 1500 ms and then sleeps another 3000 ms. The delay column is in seconds, as `RunsTheSchedule` shows: its one-second entry has to run within four seconds. So `late` would come due about three seconds after Start. That is well after Stop at 1.5 seconds and well before the check at about 4.5 seconds. Whether the delays count from Start or from the previous line does not matter here, because the entry before it has delay 0. The expected outcome is that `early` exists, `late` does not, and `Errors()` is 0. The zero error count matters: cancelling a waiting entry should no more be reported as a failure than cancelling the first run is in `StopCancelsTheFirstRun`.

The timings follow the existing tests' margins of at least half a second around each boundary, so the new cases should be no flakier than the old ones. Every new case also asserts `Errors() == 0`. Without that, a spawn failure in the second cycle would show up only as a confusing count of output lines. The event log is redirected per test by the constructor, so these zero counts are not disturbed by `LogsFailures` running before or after them.

Nothing outside this test class changes. `Dispose` still deletes the schedule and the directory, and it already tolerates a missing schedule file, since `File.Delete` does not throw for one. The new tests rewrite the schedule in place, which `Dispose` already cleans up.

Finally, the header comment says each test starts and stops SelreTra around a sleep. That stays broadly true, but it would now hide the fact that some tests cycle the scheduler more than once on purpose. I extend it to say that a few tests run several cycles to check that each Start reads the schedule afresh and that Stop drops entries still waiting.

@@ -1,8 +1,10 @@
 /*
  * Tests SelreTra end to end. Each test writes a schedule file beside the running executable,
  * starts and stops SelreTra around a sleep, then checks which files the scheduled commands created
- * in a per-test temporary directory and counts the error entries in the Application event log. The
- * constructor points Mono's event log at that directory, so each test sees only its own entries.
+ * in a per-test temporary directory and counts the error entries in the Application event log. Some
+ * tests cycle SelreTra more than once, to check that each Start reads the schedule afresh and that
+ * Stop drops entries still waiting. The constructor points Mono's event log at that directory, so
+ * each test sees only its own entries.
  * Dispose removes both the schedule and the directory.
  */
 using System;
@@ -37,6 +39,14 @@
         private void Run(int waitms, params string[] lines)
         {
             File.WriteAllLines(schedule, lines);
+            Cycle(waitms);
+        }
+
+        /// <summary>
+        /// Starts SelreTra on whatever schedule file is in place, or none, and stops it after waitms.
+        /// </summary>
+        private void Cycle(int waitms)
+        {
             SelreTra.Start();
             Thread.Sleep(waitms);
             SelreTra.Stop();
@@ -45,6 +55,15 @@
         private string Out(string name)
         {
             return Path.Combine(dir, name);
+        }
+
+        /// <summary>
+        /// Number of lines in an output file, or 0 if the commands never created it.
+        /// </summary>
+        private int Count(string name)
+        {
+            string path = Out(name);
+            return File.Exists(path) ? File.ReadAllLines(path).Length : 0;
         }
 
         private int Errors()
@@ -77,6 +96,19 @@
         }
 
         [Fact]
+        public void RestartRunsTheScheduleAgain()
+        {
+            // A zero-delay entry runs once per Start, so a second cycle on the same schedule must
+            // run it a second time, and only that once.
+            Run(2000, "0|sh|-c \"echo x >> " + Out("again") + "\"");
+            Cycle(2000);
+            // Gives the spawned shells time to finish writing after Stop.
+            Thread.Sleep(500);
+            Assert.Equal(2, Count("again"));
+            Assert.Equal(0, Errors());
+        }
+
+        [Fact]
         public void LogsFailures()
         {
             Run(3000,
@@ -88,10 +120,22 @@
 
             // With no schedule file, Start is expected to log a second error.
             File.Delete(schedule);
-            SelreTra.Start();
-            Thread.Sleep(1000);
-            SelreTra.Stop();
+            Cycle(1000);
             Assert.Equal(2, Errors());
+        }
+
+        [Fact]
+        public void StartRereadsTheSchedule()
+        {
+            // A schedule replaced between cycles must take effect at the next Start, and the
+            // entry from the replaced schedule must not run again.
+            Run(2000, "0|sh|-c \"echo x >> " + Out("first") + "\"");
+            File.WriteAllLines(schedule, new[] { "0|touch|" + Out("second") });
+            Cycle(2000);
+            Thread.Sleep(500);
+            Assert.Equal(1, Count("first"));
+            Assert.True(File.Exists(Out("second")));
+            Assert.Equal(0, Errors());
         }
 
         [Fact]
@@ -104,5 +148,19 @@
             Assert.False(File.Exists(Out("never")));
             Assert.Equal(0, Errors());
         }
+
+        [Fact]
+        public void StopDropsEntriesStillWaiting()
+        {
+            // An entry whose delay outlasts the run must not fire after Stop, while the zero-delay
+            // entry beside it still runs, and dropping the waiting entry logs no error.
+            Run(1500,
+                "0|touch|" + Out("early"),
+                "3|touch|" + Out("late"));
+            Thread.Sleep(3000);
+            Assert.True(File.Exists(Out("early")));
+            Assert.False(File.Exists(Out("late")));
+            Assert.Equal(0, Errors());
+        }
     }
 }
